The header promises that ValueChanged, ValueCleared and PropertyChanged can be subscribed and unsubscribed from several threads. Raising them does not keep that promise. SetValue and Clear check a handler field for null and then read it again to invoke it. If another thread removes the last handler between those two reads, SetValue or Clear throws a NullReferenceException. When that happens in SetValue, the value is already stored, and a bound BindableValue may never hear about it. Raising should stay safe while subscribers come and go, and the order and count of notifications should not change.

The three event accessors are lock-free. Each add or remove takes a snapshot of the delegate field, combines or removes the handler, and publishes the result with Interlocked.CompareExchange. If another thread changed the field in the meantime, it retries. Subscriptions made at the same moment are never lost, which matches the header's claim about several threads.

The raising side does not hold up. SetValue raises PropertyChanged with `if (null != propertyChanged) propertyChanged(...)`, ValueChanged with the same shape on valueChanged, and Clear does the same with valueCleared. Each of these lines reads the field twice: once for the test and once for the call. Between the two reads, a remove on another thread can publish null through its CompareExchange. The second read then gets null, and invoking it throws NullReferenceException. The lock-free accessors make this more likely, not less, because nothing on the raising side waits for them.

Here is a concrete case. An instance has one ValueChanged subscriber, such as the OnSourceChanged handler that BindableValue.Bind attaches. Thread A calls SetValue(5) on an empty instance. HasChanged becomes true, Value is set to 5, HasValue becomes true, and PropertyChanged is raised if anyone listens. Thread A then evaluates `null != valueChanged`, which is true. Thread B now unsubscribes. Its remove computes Delegate.Remove of that single handler, which is null, and stores it. Thread A reads valueChanged again, gets null, and throws. The caller sees an exception even though the value was stored. If the race hits the PropertyChanged line instead, the exception also prevents ValueChanged from being raised at all, so a bound value never copies the 5. Under the new code, thread A takes one snapshot that still holds the handler and calls it once. The handler runs one last time and nothing throws.

The fix is to read each field exactly once per raise. The test and the call then both act on the same delegate instance. Delegates are immutable, so a later Combine or Remove on another thread cannot change a snapshot already held. I put the three raises in small private helpers, RaisePropertyChanged, RaiseValueChanged and RaiseValueCleared. The single-read rule is then written and explained once, and SetValue and Clear call the helpers where the inline checks used to be.

For the read itself I use System.Threading.Interlocked.CompareExchange(ref field, null, null). When the field is null it writes null over null, and otherwise it leaves the field alone, so the field never changes. It returns the current delegate with a full fence. That is the same primitive the accessors already use, so the file keeps one synchronisation style. It also does not depend on the JIT leaving a plain local copy alone. A plain local copy would very probably work on the usual runtime, but the CompareExchange read states the intent explicitly at a negligible cost for a notification path. Type inference binds the generic overload to the delegate type through the ref argument, and the null literals convert to it.

I considered taking a lock around both the accessors and the raises. That would throw away the lock-free subscription the accessors were built for. It would also mean running arbitrary handler code while holding a lock, and BindableValue handlers that touch other observables could then deadlock. A snapshot needs neither.

One consequence comes with any snapshot approach and should be written down. A handler removed after the snapshot is taken can still receive that one notification. This already happens today within a single invocation list, because removing a handler during a raise does not affect the list being walked. The comment on the helpers states it, so nobody expects unsubscribe to act as a barrier.

Everything a caller observes in the single-threaded case stays the same. SetValue still raises PropertyChanged only when HasChanged is true, and before ValueChanged. ValueChanged is still raised on every call. Clear still raises only ValueCleared. The PropertyChangedEventArgs is still built from StringResources.ReadString(1), and only when a subscriber exists, because the helper calls ReadString after its null check, just as the inline line did. The sender is still this and the args are still EventArgs.Empty.

The comments inside SetValue explain why ValueChanged fires even without a change. I keep them next to the calls, since they describe which event fires when, not how it fires. The header gains one sentence saying that raising is safe while other threads subscribe or unsubscribe, so the promise covers both sides.

Only the handler reads are affected. Value, HasValue and HasChanged are still plain fields, and concurrent SetValue calls are still not atomic with respect to each other. The header only promises safe subscription, so I leave that alone rather than quietly widening the contract.

A regression test should pin down the counting behaviour that already exists. Setting 5 twice with all three handlers attached gives two ValueChanged notifications and one PropertyChanged. Clear gives one ValueCleared and leaves the other counts unchanged. That shows the refactoring did not move or drop a raise. The race itself can be exercised by one thread that keeps adding and removing a single handler on each event while another thread alternates SetValue and Clear many times. Before the fix that loop can surface a NullReferenceException. After it, no exception should escape. That test is probabilistic, so it complements the deterministic counts rather than replacing them.

No other file needs changes. The events keep their names and signatures, the helpers are private, and SetValue stays virtual with the same parameters. Subclasses and the subscribers that add handlers with += keep compiling and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Holds an optional value of type T and notifies subscribers through three events that can be
  * subscribed from several threads: ValueChanged, ValueCleared and PropertyChanged from
- * INotifyPropertyChanged. SetValue records in HasChanged whether the new value differs from the
+ * INotifyPropertyChanged. Raising them stays safe while other threads subscribe or unsubscribe.
+ * SetValue records in HasChanged whether the new value differs from the
  * one held. It stores the value and raises PropertyChanged only on a change, but raises
  * ValueChanged on every call. Clear drops the value and raises only ValueCleared.
  * BindableValue<T>.Bind relies on ValueChanged and ValueCleared to copy values and to track
@@ -126,6 +127,28 @@
             get { return hasChanged; }
             private set { hasChanged = value; }
         }
+        // Each raise reads its handler field exactly once. Testing the field for null and then
+        // reading it again to invoke it lets a concurrent remove of the last handler slip in
+        // between, so the call would hit a null delegate and throw out of SetValue or Clear.
+        // CompareExchange of null against null never alters the field but returns its current
+        // delegate with a full fence, matching the lock-free accessors above. Delegates are
+        // immutable, so the snapshot cannot change while it is being invoked; a handler removed
+        // after the snapshot was taken may still receive this one notification.
+        private void RaisePropertyChanged()
+        {
+            PropertyChangedEventHandler handler = System.Threading.Interlocked.CompareExchange(ref propertyChanged, null, null);
+            if (null != handler) handler(this, new PropertyChangedEventArgs(StringResources.ReadString(1)));
+        }
+        private void RaiseValueChanged()
+        {
+            EventHandler handler = System.Threading.Interlocked.CompareExchange(ref valueChanged, null, null);
+            if (null != handler) handler(this, EventArgs.Empty);
+        }
+        private void RaiseValueCleared()
+        {
+            EventHandler handler = System.Threading.Interlocked.CompareExchange(ref valueCleared, null, null);
+            if (null != handler) handler(this, EventArgs.Empty);
+        }
         public virtual void SetValue(T newValue)
         {
             // Object.Equals lets reference types use their own Equals override and compares nulls
@@ -135,11 +158,11 @@
             {
                 Value = newValue;
                 HasValue = true;
-                if (null != propertyChanged) propertyChanged(this, new PropertyChangedEventArgs(StringResources.ReadString(1)));
+                RaisePropertyChanged();
             }
             // Raised even when HasChanged is false, so a bound BindableValue sees every SetValue.
             // For example, setting 5 twice fires ValueChanged twice but PropertyChanged once.
-            if (null != valueChanged) valueChanged(this, EventArgs.Empty);
+            RaiseValueChanged();
         }
         public void Clear()
         {
@@ -148,7 +171,7 @@
             Value = default(T);
             // ValueChanged and PropertyChanged are not raised here, so subscribers that must
             // notice emptiness have to listen to ValueCleared.
-            if (null != valueCleared) valueCleared(this, EventArgs.Empty);
+            RaiseValueCleared();
         }
     }
 }
